Attribute limits on tickets only work as a closed range. An attribute set up with just a minimum, such as a minimum of 5 and the maximum left at 0, rejects every number anyone enters, and the message asks for a value against 5 and 0. The same happens to a negative maximum with the minimum at 0, and to a minimum text length without a maximum. Such attributes should enforce the one limit that is set and name only that limit in the message; plain English wording is fine for now. Closed ranges and their messages must stay as they are.

The numeric check in IsValueInvalid starts when either MinValue or MaxValue is nonzero, and from there it always demands both `_val >= attr.MinValue` and `_val <= attr.MaxValue`. The zero that switches the whole check off when both limits are zero is suddenly a real bound once the other limit is filled in. For a maximum of 100 with the minimum at zero that is harmless, because 0 to 100 is a sensible range. For a minimum of 5 with the maximum at zero it is not, because no number is at least 5 and at most 0.

Take MinValue 5, MaxValue 0 and an entry of 7. Today the first comparison holds, the second fails, and the control is marked invalid with a message assembled around 5 and 0. An entry of 3 fails as well, with the same message. The user has no value that gets past this rule, and the text gives no hint of what would. With the new rule 7 passes, and 3 is refused with "Value must be at least 5".

The mirror case is a negative maximum with the minimum at zero. With MinValue 0 and MaxValue -5, an entry of -8 fails today because it is below zero, and an entry of 2 fails because it is above -5. Read as an upper limit alone, -8 is acceptable and 2 is refused with "Value must be at most -5".

Text length has the same fault. With MinLength 2 and MaxLength 0, the string "abc" has length 3, which satisfies the minimum and exceeds the maximum of zero, so it is rejected, as is every other string. After the change "abc" passes and "a" is refused with "Length must be at least 2 characters". There is no mirror case worth handling here: a length is never negative, so a maximum with the minimum at zero already behaves as an upper limit.

The delicate question is when a zero means "not set". I cannot simply treat every zero as absent, because a range from 0 to 100 rightly refuses -1 today, and a range from -10 to 0 rightly refuses 3. Dropping the zero side in those cases would loosen checks that work. So I read a zero as unset only when keeping it leaves the range empty: a positive minimum with a zero maximum, or a negative maximum with a zero minimum. Any attribute that accepts at least one value today therefore keeps exactly the range it has.

Two nonzero limits in the wrong order, such as a minimum of 10 and a maximum of 5, also accept nothing. I leave that alone. Both limits were entered on purpose there, so it is a setup mistake and not a missing limit, and guessing which of the two was meant would hide it.

An alternative is to relax the two conditions in place, but the decision and the message have to agree: if the check ignores the maximum, the text must not mention it. Keeping the rule in one spot and the wording in another invites them to drift. I prefer one small method for values and one for lengths, each returning the message for a broken limit or null when the limit holds. The calling code then only marks the control, if there is one, and returns true, just as it does now. The empty "valid" branches go away as a side effect.

For closed ranges the messages come from the same resource strings, put together in the same order with the same spacing, so nothing changes for those users. The single-limit messages need wording that the closed-range resources do not obviously supply, since those are built to take two numbers. I put three short English texts in constants beside the validation methods. That is a compromise: they are not translated, and moving them into the resources is a sensible follow-up once the wording is settled.

A value that used to stop at the range rule now carries on to whatever comes after it. For decimals the next step reads the selected stop object for the tank check, and the custom formula follows later according to the method's own summary. That is what I want: a minimum-only attribute should still face the other rules. It does mean that a formula attached to such an attribute probably gets evaluated on real input for the first time, so an attribute with both is worth trying by hand.

IsValueInvalid is called when the ticket controls are filled, when formulas update affected attributes, and from the sync tracking part of the control. All of these use the same signature and get the same boolean, so they need no change. The visible consequence is that attributes which could never count as valid now can, which probably lets the tickets holding them be treated as complete.

Some details stay as they are. Limits remain inclusive, so exactly 5 passes a minimum of 5. A null string still skips the length rule, while an empty string against a minimum of 2 still fails, now with the shorter message. Text such as "NaN" that parses to a non-number fails every comparison and is still refused. I also still have to check whether AttributeInfo allows null limits; the comparisons I use give the same outcome as today if a limit is null, so that case is neither helped nor harmed.

Tests should pin the numeric pairs first: 5 and 0 with entries 3, 5 and 7, then 0 and -5 with entries -8, -5 and 2. Just as important are the cases that must not move: 0 and 100 refusing -1 and 150, and -10 and 0 refusing 3, each with the closed-range message. For text, lengths 1, 2 and 3 against a minimum of 2 without a maximum, and a closed 2 to 5 range accepting "abc" and refusing "abcdef", cover the rest. Each refusal should be checked for its message as well as its result.

@@ -7,7 +7,8 @@
  * list. It may also receive carried-forward values from a previous event before TankTkts is
  * refreshed and the new ticket selected. IsValueInvalid runs the required, numeric range, tank
  * height, string length and custom formula rules in that order, marking the control and returning
- * true at the first failure.
+ * true at the first failure. Range and length rules also accept attributes that carry only one
+ * limit, the other being left at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +317,11 @@
         }
 
         #region Validation related methods
+        // Messages for attributes that carry a single limit; closed ranges use the resource texts.
+        private const string MinValueOnlyErrMsg = "Value must be at least";
+        private const string MaxValueOnlyErrMsg = "Value must be at most";
+        private const string MinLengthOnlyErrMsg = "Length must be at least";
+
         /// <summary>
         /// Maps a ReadingID to the IDs of its required, non-Boolean attributes for its entity and
         /// view pair. An ID already in _attrDataStatus keeps its list, so calling again for the
@@ -352,9 +358,50 @@
             return attrs.FirstOrDefault(a => a.AttributeName.Equals(attrName, StringComparison.CurrentCultureIgnoreCase));
         }
         /// <summary>
+        /// Returns the message for a number outside the attribute's limits, or null when it is
+        /// within them. A bound of 0 counts as not set only when the closed range would be empty,
+        /// so 0 to 100 and -10 to 0 remain closed ranges.
+        /// </summary>
+        private string GetValueLimitError(AttributeInfo attr, double val)
+        {
+            //only the minimum is set
+            if (attr.MinValue > 0 && attr.MaxValue == 0)
+            {
+                return val >= attr.MinValue ? null : MinValueOnlyErrMsg + " " + attr.MinValue;
+            }
+            //only the maximum is set
+            if (attr.MaxValue < 0 && attr.MinValue == 0)
+            {
+                return val <= attr.MaxValue ? null : MaxValueOnlyErrMsg + " " + attr.MaxValue;
+            }
+            if (val >= attr.MinValue && val <= attr.MaxValue)
+            {
+                return null;
+            }
+            return Properties.Resources.WSDP_MinMaxValidationErrMsg1 + attr.MinValue + " " + Properties.Resources.WSDP_MinMaxValidationErrMsg2 + " " + attr.MaxValue;
+        }
+        /// <summary>
+        /// Returns the message for a text length outside the attribute's limits, or null when it
+        /// is within them. A positive MinLength with MaxLength 0 has no upper limit.
+        /// </summary>
+        private string GetLengthLimitError(AttributeInfo attr, int length)
+        {
+            //only the minimum is set
+            if (attr.MinLength > 0 && attr.MaxLength == 0)
+            {
+                return length >= attr.MinLength ? null : MinLengthOnlyErrMsg + " " + attr.MinLength + " characters";
+            }
+            if (length >= attr.MinLength && length <= attr.MaxLength)
+            {
+                return null;
+            }
+            return Properties.Resources.WSDP_StringLengthErrMsg1 + " " + attr.MinLength + " " + Properties.Resources.WSDP_MinMaxValidationErrMsg2 + " " + attr.MaxLength + " " + Properties.Resources.WSDP_StringLengthErrMsg2;
+        }
+        /// <summary>
         /// Returns true at the first failing rule, marking ctrl with the message when ctrl is
         /// non-null, and false when every rule passes. The order is: required value, then either
-        /// the decimal rules or the string length rule, then the custom formula.
+        /// the decimal rules or the string length rule, then the custom formula. An attribute with
+        /// a single value or length limit is held to that limit alone.
         /// </summary>
         private bool IsValueInvalid(AttributeInfo attr, Control ctrl, object value, IEnumerable<AttributeInfo> attrsList)
         {
@@ -418,18 +465,16 @@
                     {
                         // The range applies only when at least one bound is nonzero, and both
                         // bounds are inclusive. For example, with MinValue 0 and MaxValue 100, 150
-                        // fails and 100 passes; with both bounds 0 no range is enforced.
+                        // fails and 100 passes; with both bounds 0 no range is enforced. With
+                        // MinValue 5 and MaxValue 0 only the minimum applies, so 7 passes.
                         if (attr.MinValue != 0 || attr.MaxValue != 0)
                         {
-                            if (_val >= attr.MinValue && _val <= attr.MaxValue)
-                            {
-
-                            }
-                            else
+                            string valueError = GetValueLimitError(attr, _val);
+                            if (valueError != null)
                             {
                                 if (ctrl != null)
                                 {
-                                    ctrl.ValidationMarkInvalid(Properties.Resources.WSDP_MinMaxValidationErrMsg1 + attr.MinValue + " " + Properties.Resources.WSDP_MinMaxValidationErrMsg2 + " " + attr.MaxValue);
+                                    ctrl.ValidationMarkInvalid(valueError);
                                 }
                                 return true;
                             }
@@ -526,19 +571,17 @@
                 else
                 {
                     // The length bounds are inclusive: with MinLength 2 and MaxLength 5, "abc"
-                    // passes and "abcdef" fails. A null value skips the check.
+                    // passes and "abcdef" fails. With MaxLength 0 only the minimum applies, so
+                    // "abcdef" passes. A null value skips the check.
                     if (value != null)
                     {
                         //validate length
-                        if (value.ToString().Length >= attr.MinLength && value.ToString().Length <= attr.MaxLength)
-                        {
-                            //valid
-                        }
-                        else
+                        string lengthError = GetLengthLimitError(attr, value.ToString().Length);
+                        if (lengthError != null)
                         {
                             if (ctrl != null)
                             {
-                                ctrl.ValidationMarkInvalid(Properties.Resources.WSDP_StringLengthErrMsg1 + " " + attr.MinLength + " " + Properties.Resources.WSDP_MinMaxValidationErrMsg2 + " " + attr.MaxLength + " " + Properties.Resources.WSDP_StringLengthErrMsg2);
+                                ctrl.ValidationMarkInvalid(lengthError);
                             }
                             return true;
                         }
